When a history download goes wrong, the form is left hanging. A failed first request, a report page that never yields a report, or a broken file transfer is at most logged, while the progress step stays up, sometimes with its seconds still counting. Returning to the input step after a timed retry also leaves the countdown running. Every such failure should stop the clock, tell the user and return to the input step. A timed retry without a usable reply should still count down again. Only one report should download at a time, and late replies must not disturb it.

The form is driven by `_downStatus` and a one-second timer, and several threads write that state freely. `Post` sets it from a worker or timer thread, `DownLoadCSV` sets it from whichever thread calls it, and the tick handler acts on whatever it finds. Nothing checks whether the state a thread is leaving is still the one it started from, and most failure paths change no state at all. Those two facts explain every hang I want to remove.

The first request is the simplest case. If `Post` throws, its catch block logs and returns. If the reply has neither marker and `GetReportList` comes back empty, it also returns without a word. On the first request the timer has not been started, so the progress step simply sits there with the preparing text. The user has no sign that anything ended, and I expect the OK button is disabled on that step.

The transfer has the opposite symptom. `DownLoadCSV` enters `DownLoading` and starts the timer before fetching the two files. If either `DownloadFile` call throws, the catch block only logs. The state remains `DownLoading`, so the label keeps reporting download time for a transfer that is already dead. Polling has a similar gap: an exception in `GetReportPage` goes up to the timer's event, where System.Timers.Timer swallows it on the .NET Framework, and a page with neither marker nor reports just means another poll, without end.

The timed retry hides a subtler defect. At zero the tick handler resets `waitSeconds` to 121 and calls `Post` while the state is still `WaitNextPost`. Suppose the reply contains 请调整查询条件后重试. Today `Post` shows the message and calls `SetpTo(0)`, but leaves the state and timer alone. The next tick writes 将在 2 分 0 秒后重新请求新报表。 and, 121 ticks after the reset, the old request goes out again behind the input step. With the new lines the same reply moves the state to `None`, stops the timer, then shows the same message and returns to the input step.

There is also an overlap problem. The timer raises its event on pool threads and does not wait for an earlier handler, while a poll is a full network call made roughly every three seconds. If one poll takes five seconds, a second can start beside it, and both may find the finished report. Both then call `DownLoadCSV` and write the same fixed file names. Two quick presses of the download button reach the same collision through the thread pool.

I could patch each of these separately, with a stop here and a flag there, but the late replies would remain. A retry request can be in flight when the user picks a listed report, and its reply would then overwrite `DownLoading` with a waiting state. What I want is one rule: a thread may change the state only if the state is still the one it thinks it is leaving. So a single `SwitchStatus` takes the expected state, the next state and the starting count, and does the comparison, the assignment and the timer start or stop under one lock. It returns false when the form is closed or someone else has moved on.

That rule needs a name for the time while a request is out. At present the first request runs in `None` and a retry runs in `WaitNextPost`, so a reply cannot tell whether it is still wanted. I add a private `Requesting` state. The OK handler enters it from `None`, the countdown enters it from `WaitNextPost`, and the tick handler does nothing in it. The enum is private to the form, so no caller is touched.

`Post` then needs to know whether it is a first request or a retry, because the two should fail differently. The countdown comment says a failed or unrecognised reply is retried, and that is worth keeping: a user waiting two minutes for the next slot should not lose the wait to one bad response. So a retry with no usable reply returns to `WaitNextPost` at 121, and the first displayed value is again 2 minutes 0 seconds. The one timing difference is that the count now restarts after the failed reply and not before the request is sent. A first request has nothing to fall back on, so it ends with a message.

For polling I do not want to give up on a single bad page, because a brief network fault during a long export is quite plausible. I count consecutive replies that yield neither the in-progress marker nor a report, exceptions included, and stop at 20. With polls on seconds divisible by 3 and prompt replies, that is about a minute. One page with the in-progress marker sets the count back to zero, so a genuinely slow export can still wait as long as it likes. I leave out a limit on total waiting time, since nothing in the code suggests how long an export may take.

The poll also gets a gate through `Interlocked.CompareExchange`, so a tick that arrives while a poll is running skips its turn. The gate opens again in a `finally` before any download starts. That is safe because entering `DownLoading` from `WaitReport` can succeed only once. In the five-second example, the present lines can run two polls and start two downloads; the new lines run one poll, and even a second one that sees the report is refused.

I make the switch to `DownLoading` the caller's job, not something `DownLoadCSV` does itself. The three callers come from different states: `Requesting`, `WaitReport`, and whatever state the form is in when the user picks a row. Each knows its own starting point. The button reads the current state, ignores the press if a download is already running, and otherwise claims it from that state. If the state happens to change in that same instant the press is dropped and can simply be repeated, which I find acceptable.

Failures all end through one helper, `AbortDownload`, which leaves the given state, clears the timer label, shows the text and calls `SetpTo(0)` on the UI thread. The leave comes first, so only one thread can report a given failure, and a closed form reports nothing. The helper catches and logs its own errors, because it runs from worker threads where an exception from `Invoke` on a closing form would otherwise go unhandled. The handler around the query page keeps its existing message, caption and icon, and now also returns to the input step.

Two smaller matters belong to the same purpose. The post to `adminUrl` sits just before the `try` in the worker delegate, so an exception from it would escape the thread entirely; it has to move inside. Closing the form must set `_isClosed` and dispose the timer under the same lock, since `SwitchStatus` could otherwise pass its check and then start a disposed timer. The lock is never held across an `Invoke`, so the UI thread cannot deadlock on it.

The import side keeps its order: the completion texts, the recorded time, then the dialog. The only difference is that leaving `DownLoading` comes first and must succeed, so a form closed during the transfer no longer goes on to the import. Once that switch is made, a later exception is still only logged, because by then the download itself is finished. A failed file is not fetched again automatically; that would be a separate decision.

Tests should pin the transitions with canned pages. A first request that throws ends in `None` with the input step showing, while a throwing retry ends in `WaitNextPost` at 121. A duplicate-conditions reply on a retry leaves the timer stopped. Nineteen empty polls followed by an in-progress page keep waiting, and twenty in a row end the download. A reply that arrives after the user has picked a report must leave `DownLoading` untouched, and two presses of the button must produce one transfer.

@@ -75,8 +75,8 @@
             InitializeComponent();
             InitForm();
 
-            // The timer ticks once a second but stays off until Post or DownLoadCSV starts it; the
-            // handler decides what each tick does from _downStatus.
+            // The timer ticks once a second but runs only while SwitchStatus has put the form in a
+            // state other than None; the handler decides what each tick does from _downStatus.
             timerSecond.Interval = 1000;
             timerSecond.Enabled = false;
             timerSecond.Elapsed += new System.Timers.ElapsedEventHandler(timerSecond_Elapsed);
@@ -145,6 +145,13 @@
 
                     UIHelper.ShowMessage(msg);
                     SetpTo(0);
+                    return;
+                }
+
+                // Requesting lasts until Post has read the reply; a failure on the way goes back
+                // to None, so OK can be pressed again.
+                if (!this.SwitchStatus(DownStatus.None, DownStatus.Requesting, 0))
+                {
                     return;
                 }
 
@@ -178,9 +185,9 @@
                             // This first query post to the archive list page is only used to read
                             // the hidden form values that the export request has to echo back.
                             string postData = @"event_submit_do_query=1&user_type=1&pageNum=1&isArchive=true&order=desc&order_type=orderList&isArchiveDefault=true&isQueryMore=&select_shop_name=&isOwnOfficialShop=false&sellerNumID=12345678&_fmt.q._0.a=&_fmt.q._0.bi=&_fmt.q._0.biz=00%3A00&_fmt.q._0.bizo=&_fmt.q._0.bizor=00%3A00&_fmt.q._0.b=&_fmt.q._0.au=ALL&_fmt.q._0.c=ALL&_fmt.q._0.bizord=&_fmt.q._0.l=ALL&_fmt.q._0.t=ALL&_fmt.q._0.sh=All&action=itemlist%2FQueryAction";
-                            string strResult = UserService.CurrentShop.http.Post(adminUrl, postData, true);
                             try
                             {
+                                string strResult = UserService.CurrentShop.http.Post(adminUrl, postData, true);
                                 HtmlDocument doc = new HtmlDocument();
                                 doc.LoadHtml(strResult);
                                 HtmlNode formNode = doc.DocumentNode.SelectSingleNode("//form[@id='queryConditionForm']");
@@ -230,17 +237,23 @@
                                 // Post runs on this worker thread. Its reply decides whether the
                                 // timer starts waiting, counts down, or whether a download begins
                                 // at once.
-                                this.Post();
+                                this.Post(false);
                             }
                             catch (Exception exp)
                             {
                                 Logger.Error(exp.ToString());
+                                // Nothing is shown when the form has closed or has moved on.
+                                if (!this.SwitchStatus(DownStatus.Requesting, DownStatus.None, 0))
+                                {
+                                    return;
+                                }
                                 // MessageBox calls must happen on the UI thread, so the error is
                                 // shown through Invoke from the worker thread.
                                 this.Invoke(new ThreadStart(delegate()
                                     {
                                         UIHelper.ShowMessage(string.Format("分析宝贝过程中出错，请在“帮助”-->“说说易店”或“论坛反馈”中向我们反映此问题，我们会尽快解决。\r\n{0}，", exp.ToString())
                                         , "下载出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        SetpTo(0);
                                     })
                                     );
                             }
@@ -275,8 +288,14 @@
         /// </summary>
         string _orderStatus = "";
 
-        private void Post()
-        {
+        /// <summary>
+        /// Sends the export request and moves from Requesting to the state the reply calls for.
+        /// Without a usable reply a first request ends the download, while a timed retry starts
+        /// the countdown again.
+        /// </summary>
+        private void Post(bool isRetry)
+        {
+            string failure = "没有找到可下载的订单报表，请稍后重试。";
             try
             {
                 // Guards against a timer retry before btnOK_Click has built the request.
@@ -288,97 +307,132 @@
 
                 HtmlDocument doc = new HtmlDocument();
                 doc.LoadHtml(strResult);
-                // The form may have closed during the network call, so nothing further is started
-                // once FormClosed has run.
-                if (this._isClosed)
-                {
-                    return;
-                }
                 HtmlNode tmpNode;
                 // The reply is sorted into three cases by marker: an in-progress paragraph, an
-                // error paragraph, or neither. The in-progress case moves to WaitReport with
-                // waitSeconds counting up from 0.
+                // error paragraph, or neither. Each case acts only if the state is still
+                // Requesting, so a reply that arrives after the form has closed or after the user
+                // has picked a report is dropped.
                 if ((tmpNode = doc.DocumentNode.SelectSingleNode("//p[@class='in-progress']")) != null)
                 {
                     //正在申请报表中。
-                    this.SetDownStatusText(tmpNode.InnerText);
-                    this.waitSeconds = 0;
-                    this._downStatus = DownStatus.WaitReport;
-                    this.timerSecond.Start();
-                }
-                else if ((tmpNode = doc.DocumentNode.SelectSingleNode("//p[@id='error']")) != null)
+                    if (this.SwitchStatus(DownStatus.Requesting, DownStatus.WaitReport, 0))
+                    {
+                        this.SetDownStatusText(tmpNode.InnerText);
+                    }
+                    return;
+                }
+
+                if ((tmpNode = doc.DocumentNode.SelectSingleNode("//p[@id='error']")) != null)
                 {
                     // This error text means an export with the same conditions already exists. No
                     // retry is made; the form shows the message and goes back to the input step.
                     if (tmpNode.InnerText.IndexOf("请调整查询条件后重试") > -1)
                     {
                         //报错 已存在相同的查询条件导出的记录.请调整查询条件后重试.
-                        base.Invoke(new ThreadStart(delegate()
-                        {
-                            UIHelper.ShowMessage(tmpNode.InnerText);
-                            SetpTo(0);
-                        }));
-                    }
-                    else
-                    {
-                        //二分钟后可再次导出。
+                        this.AbortDownload(DownStatus.Requesting, tmpNode.InnerText);
+                        return;
+                    }
+
+                    //二分钟后可再次导出。
+                    // Any other error starts a countdown. The timer decrements before it displays,
+                    // so the first tick shows 120 seconds as "2 分 0 秒". The reports already
+                    // listed on the page are also shown so the user can pick one instead of
+                    // waiting.
+                    if (this.SwitchStatus(DownStatus.Requesting, DownStatus.WaitNextPost, RetrySeconds))
+                    {
                         this.SetDownStatusText(tmpNode.InnerText);
-                        // Any other error starts a countdown. The timer decrements before it
-                        // displays, so the first tick shows 120 seconds as "2 分 0 秒". The reports
-                        // already listed on the page are also shown so the user can pick one
-                        // instead of waiting.
-                        this.waitSeconds = 121;
-                        this._downStatus = DownStatus.WaitNextPost;
-                        this.timerSecond.Start();
-                        List<TBReportInfo> list = this.GetReportList(doc);
+                        List<TBReportInfo> oldReports = this.GetReportList(doc);
                         base.Invoke(new ThreadStart(delegate()
                         {
                             pnlReports.Visible = true;
-                            gcReports.DataSource = list;
+                            gcReports.DataSource = oldReports;
                             gvReports.BestFitColumns();
                         }));
-
-                    }
-                }
-                else
-                {
-                    // With neither marker, the export is taken as finished and the first listed
-                    // report is downloaded; an empty list leaves the state unchanged.
-                    List<TBReportInfo> list = this.GetReportList(doc);
-                    if (list.Count > 0)
+                    }
+                    return;
+                }
+
+                // With neither marker, the export is taken as finished and the first listed report
+                // is downloaded; an empty list counts as an unusable reply.
+                List<TBReportInfo> list = this.GetReportList(doc);
+                if (list.Count > 0)
+                {
+                    if (this.SwitchStatus(DownStatus.Requesting, DownStatus.DownLoading, 0))
                     {
                         DownLoadCSV(list[0]);
                     }
+                    return;
                 }
             }
             catch (Exception exp)
             {
                 Logger.Error(exp.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Polled by the timer in WaitReport. While the in-progress marker is still on the page it
-        /// does nothing; otherwise it downloads the first listed report, which switches the state
-        /// to DownLoading and ends the polling.
+                failure = string.Format("请求订单报表出错：{0}", exp.Message);
+            }
+
+            // Both calls do nothing if the state had already left Requesting before the error.
+            if (isRetry)
+            {
+                this.SwitchStatus(DownStatus.Requesting, DownStatus.WaitNextPost, RetrySeconds);
+            }
+            else
+            {
+                this.AbortDownload(DownStatus.Requesting, failure);
+            }
+        }
+
+        /// <summary>
+        /// Polled by the timer in WaitReport, one poll at a time. It keeps waiting while the
+        /// in-progress marker is on the page and downloads the first listed report once there is
+        /// one. MaxPollMisses replies in a row with neither end the download.
         /// </summary>
         private void GetReportPage()
         {
-            string strResult = UserService.CurrentShop.http.Get(reportUrl, true, TBShopReptile.TB_ENC);
-
-            HtmlDocument doc = new HtmlDocument();
-            doc.LoadHtml(strResult);
-            // The same marker Post checks means the report is still being generated.
-            HtmlNode tmpNode = doc.DocumentNode.SelectSingleNode("//p[@class='in-progress']");
-            if (tmpNode != null)
-            {
-                //正在申请报表中。
+            // A slow request can outlast the polling interval; the later tick skips its turn.
+            if (Interlocked.CompareExchange(ref this._polling, 1, 0) != 0)
+            {
                 return;
             }
-            List<TBReportInfo> list = this.GetReportList(doc);
-            if (list.Count > 0)
-            {
-                DownLoadCSV(list[0]);
+
+            TBReportInfo report = null;
+            try
+            {
+                string strResult = UserService.CurrentShop.http.Get(reportUrl, true, TBShopReptile.TB_ENC);
+
+                HtmlDocument doc = new HtmlDocument();
+                doc.LoadHtml(strResult);
+                // The same marker Post checks means the report is still being generated.
+                if (doc.DocumentNode.SelectSingleNode("//p[@class='in-progress']") != null)
+                {
+                    //正在申请报表中。
+                    this._pollMisses = 0;
+                    return;
+                }
+                List<TBReportInfo> list = this.GetReportList(doc);
+                if (list.Count > 0)
+                {
+                    report = list[0];
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp.ToString());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this._polling, 0);
+            }
+
+            if (report != null)
+            {
+                if (this.SwitchStatus(DownStatus.WaitReport, DownStatus.DownLoading, 0))
+                {
+                    DownLoadCSV(report);
+                }
+            }
+            else if (Interlocked.Increment(ref this._pollMisses) >= MaxPollMisses)
+            {
+                this.AbortDownload(DownStatus.WaitReport, "一直没有取到订单报表，请稍后重试。");
             }
         }
 
@@ -389,8 +443,8 @@
         private void DownLoadCSV(object objReportInfo)
         {
             // The parameter is typed as object so the method can also serve as a WaitCallback for
-            // ThreadPool.QueueUserWorkItem from btnDownReport_Click. A value that is not a
-            // TBReportInfo throws here and is only logged.
+            // ThreadPool.QueueUserWorkItem from btnDownReport_Click. Every caller switches the
+            // state to DownLoading first, so only one download runs at a time.
             try
             {
                 TBReportInfo tbReportInfo = (TBReportInfo)objReportInfo;
@@ -403,11 +457,6 @@
                         return;
                     }
                     this.SetDownStatusText("正在下载订单报表...");
-                    // DownLoading makes the timer count elapsed seconds from 0 as download time.
-                    this._downStatus = DownStatus.DownLoading;
-                    this.waitSeconds = 0;
-                    this.timerSecond.Start();
-
                     string tmpDir = Path.Combine(Application.StartupPath, @"Data\tmp");
 
                     if (!Directory.Exists(tmpDir))
@@ -431,17 +480,19 @@
 
                         w.Headers.Add(HttpRequestHeader.Referer, reportUrl);
                         // The order file is fetched first, then the detail file; if either throws,
-                        // the import is skipped and the error is only logged.
+                        // the import is skipped and the form returns to the input step.
                         w.DownloadFile(tbReportInfo.OrderReportUrl, tmpOrderCsv);
                         w.DownloadFile(tbReportInfo.DetailReportUrl, tmpDetailCsv);
                     }
 
+                    // The switch fails only when the form was closed during the transfer; there is
+                    // nothing left to import into then.
+                    if (!this.SwitchStatus(DownStatus.DownLoading, DownStatus.None, 0))
+                    {
+                        return;
+                    }
                     this.SetDownStatusText("下载订单报表完成。");
                     this.SetTimerText("");
-                    // Setting the state to None before stopping the timer means any tick that
-                    // still arrives does nothing.
-                    this._downStatus = DownStatus.None;
-                    this.timerSecond.Stop();
 
 
                     string[] dates = tbReportInfo.PeriodTime.Split(new string[] { "到" }, StringSplitOptions.None);
@@ -459,6 +510,8 @@
             catch (Exception exp)
             {
                 Logger.Error(exp.ToString());
+                // Does nothing once the transfer itself has finished.
+                this.AbortDownload(DownStatus.DownLoading, string.Format("下载订单报表出错：{0}", exp.Message));
             }
         }
 
@@ -707,8 +760,16 @@
                 // differ.
                 TBReportInfo downReport = reports[this.gvReports.GetDataSourceRowIndex(selectedRows[0])];
 
-                // The download runs on a pool thread so the UI stays responsive; DownLoadCSV takes
-                // over the timer and status labels.
+                // A report can be picked from any state except a running download. Leaving the
+                // current state also makes a request still in flight drop its reply.
+                DownStatus current = this._downStatus;
+                if (current == DownStatus.DownLoading
+                    || !this.SwitchStatus(current, DownStatus.DownLoading, 0))
+                {
+                    return;
+                }
+
+                // The download runs on a pool thread so the UI stays responsive.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(this.DownLoadCSV), downReport);
                 return;
             }
@@ -718,28 +779,112 @@
         {
             // Post and DownLoadCSV check this flag so that work still running on other threads
             // does not start a new step after the form is gone.
-            this._isClosed = true;
-            this.timerSecond.Stop();
-            this.timerSecond.Dispose();
+            // The lock keeps SwitchStatus from starting the timer after it is disposed.
+            lock (this._statusLock)
+            {
+                this._isClosed = true;
+                this.timerSecond.Stop();
+                this.timerSecond.Dispose();
+            }
             _frmSingleton = null;
         }
 
         /// <summary>
-        /// Set by Post and DownLoadCSV and read on each timer tick; None makes the tick handler do
-        /// nothing.
-        /// </summary>
-        private DownStatus _downStatus = DownStatus.None;
-
-        /// <summary>
-        /// WaitReport counts up and polls, WaitNextPost counts down to a resend, DownLoading counts
-        /// download time, and None is idle.
+        /// Changed only by SwitchStatus and read on each timer tick; None and Requesting make the
+        /// tick handler do nothing.
+        /// </summary>
+        private volatile DownStatus _downStatus = DownStatus.None;
+
+        /// <summary>
+        /// Requesting waits for the reply to an export request, WaitReport counts up and polls,
+        /// WaitNextPost counts down to a resend, DownLoading counts download time, and None is
+        /// idle.
         /// </summary>
         private enum DownStatus
         {
             None,
+            Requesting,
             WaitReport,
             WaitNextPost,
             DownLoading,
+        }
+
+        /// <summary>
+        /// Start of the countdown to the next export request.
+        /// </summary>
+        private const int RetrySeconds = 121;
+
+        /// <summary>
+        /// Unusable report pages in a row after which polling gives up.
+        /// </summary>
+        private const int MaxPollMisses = 20;
+
+        /// <summary>
+        /// Guards state changes and the timer. It is never held during an Invoke.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// 1 while a poll of the report page is running, otherwise 0.
+        /// </summary>
+        private int _polling = 0;
+
+        private int _pollMisses = 0;
+
+        /// <summary>
+        /// Moves from one state to another and sets the counter. Returns false and changes nothing
+        /// when the form has closed or the state is no longer the expected one. The timer runs in
+        /// every state but None.
+        /// </summary>
+        private bool SwitchStatus(DownStatus from, DownStatus to, int seconds)
+        {
+            lock (this._statusLock)
+            {
+                if (this._isClosed || this._downStatus != from)
+                {
+                    return false;
+                }
+
+                this.waitSeconds = seconds;
+                this._pollMisses = 0;
+                this._downStatus = to;
+                if (to == DownStatus.None)
+                {
+                    this.timerSecond.Stop();
+                }
+                else
+                {
+                    this.timerSecond.Start();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a download that cannot go on: stops the timer, shows the message and returns to
+        /// the input step. Does nothing when the state is no longer the expected one.
+        /// </summary>
+        private void AbortDownload(DownStatus from, string message)
+        {
+            if (!this.SwitchStatus(from, DownStatus.None, 0))
+            {
+                return;
+            }
+
+            try
+            {
+                base.Invoke(new ThreadStart(delegate()
+                {
+                    SetTimerText("");
+                    UIHelper.ShowMessage(message);
+                    SetpTo(0);
+                }));
+            }
+            catch (Exception exp)
+            {
+                // The form can still close between the switch and the Invoke.
+                Logger.Error(exp.ToString());
+            }
         }
 
 
@@ -768,13 +913,15 @@
                 // the 121st tick.
                 this.waitSeconds--;
                 // Post runs on the timer thread and sets the next state and count from its reply.
-                // The count starts again first, so a failed or unrecognised reply is retried.
-                if (this.waitSeconds == 0)
-                {
-                    this.SetDownStatusText("重新请求新报表...");
-                    SetTimerText("");
-                    this.waitSeconds = 121;
-                    this.Post();
+                // A failed or unrecognised reply starts the countdown again.
+                if (this.waitSeconds <= 0)
+                {
+                    if (this.SwitchStatus(DownStatus.WaitNextPost, DownStatus.Requesting, 0))
+                    {
+                        this.SetDownStatusText("重新请求新报表...");
+                        SetTimerText("");
+                        this.Post(true);
+                    }
                 }
                 else
                 {
